Installment import only handles one installment per spreadsheet row. A balance paid in several parts needs one row per part, with each amount and due date worked out by hand. The import should accept an optional installment count and an optional month interval per row, and split the row's amount into that many installments. The parts must add up exactly to the original amount. The balance record's installment count should match the installments stored under it.

Re-importing a file must still create no duplicates, and this must hold for negative amounts too. Today a negative installment is added again every time the same file is imported.

Today the installment importer turns each spreadsheet row into at most one TAKSIT record. Its amount is the absolute value of the row's TUTAR, its due date is the row's VADE (or today when that is empty or unreadable), and YON carries the sign. All of these hang under one FINANS_DETAY balance per account and direction, tagged 'ERP Import Taksit Aktarım'. The balance insert writes TAKSIT_SAYISI as a literal 0. The closing UPDATE recalculates only TUTAR, so that column stays 0 even after several installments have been attached.

Any real payment plan therefore has to be exploded in the spreadsheet first. That means one row per month, with amounts rounded by hand so they add back to the total. The importer already knows everything it needs to do that itself: the total, the first due date and the sign. It only lacks the count and the spacing. So I want two optional mapped fields on the template: an installment count and an interval in months. Both default to "1", the way the currency field already carries a default. They go into AlanListesi through the constructor like the other fields. The third constructor argument of Alanlar is probably the required flag, since the validation loop reads item.Zorunlu. I pass false, so leaving them unmapped raises no "Mecburi Alan Boş Olamaz" error and old templates keep working.

Parsing follows the currency handling right above it. An unparsable value or anything below 1 becomes 1, in the same way dovId is forced up to 1. An unbounded count is dangerous, though, because a typo like 12000 would create twelve thousand rows. So counts above a fixed ceiling of 360 are reported with the account code and the row is skipped with continue. A second guard rejects a split where the absolute amount is smaller than one cent per installment, because such a split would have to produce zero-amount installments. Both checks sit at the top of the existing cariId > 0 && tutarDegeri != 0 branch. A row whose account is missing therefore still gets exactly the "Cari Bulunamadı" message it gets today, and a zero amount is still skipped silently as before.

For the split itself I considered plain rounding to two decimals, but that can push the sum of the first n−1 parts above the total. With 1 split 150 ways, every part rounds to 0.01 and 149 of them already make 1.49. So the per-part amount is truncated to cents, and the last installment takes whatever is left. Truncation guarantees the first parts never exceed the total, and the last part is at least as large as the others. With a count of 1, the only installment is the last one and receives the full absolute amount unchanged, even when it has more than two decimals. That keeps today's single-installment behaviour exactly.

Due dates start at the row's due date and advance by i × interval months through DateTime.AddMonths. That method clamps to the end of shorter months. A plan starting 2024-01-31 with a monthly interval therefore yields 2024-01-31, 2024-02-29 and 2024-03-31. That is what I want for month-end plans, and it is deterministic, which matters for the duplicate check. The 360 ceiling keeps AddMonths far away from year 9999 for ordinary dates.

The per-installment work, meaning the duplicate lookup, the sequence draw and the insert, moves into a small private method. The row loop then just walks the plan. The plan is built by a second private method that returns date/amount pairs, which needs System.Collections.Generic. I use KeyValuePair rather than tuples so nothing depends on the ValueTuple type being present. The lookup of the detail row's own FINANS runs once per row instead of once per new installment. It keeps the same SqlParameter call and the same FinansId fallback, so a reused balance from an earlier run still gets its original header.

While moving the duplicate check I noticed it compares TUTAR against DataLayer.RakamSQL(tutarDegeri), which is the signed value. The insert, however, stores Math.Abs(tutarDegeri). For a row of −250 the check asks for TUTAR=-250 while the stored value is 250, so it never matches and every re-import adds another −250 installment. The comment claims the opposite. The new check compares the absolute installment amount and also filters on YON with the same value that is inserted. For positive amounts this changes nothing, because everything under a code-62 balance carries YON 1. For negative ones, the second run now finds the existing row.

Idempotency has to survive the split as well. Because truncation and AddMonths are deterministic, the same row with the same count and interval produces the same dates and amounts every time. Each part then finds its twin on a second run. If someone re-imports with a different count, the parts differ and are added alongside the old ones. That is the same thing that happens today when an amount or date changes, so I do not try to reconcile plans.

The closing UPDATE additionally sets TAKSIT_SAYISI to the number of TAKSIT rows under each tagged balance. This fills a column that the insert writes as 0 with something meaningful. Like the TUTAR recalculation, it also touches tagged balances from earlier runs, which is consistent with the existing comment. The comment on the FINANS_DETAY insert needs a note that the 0 is provisional, and the class summary must stop saying each row adds one TAKSIT.

Take an example: account code 100, amount 1000, due 2024-01-31, count 3, interval 1. Today this gives one installment of 1000 on 2024-01-31 and a balance with TUTAR 1000 and TAKSIT_SAYISI 0. With the change, it gives 333.33 on 2024-01-31, 333.33 on 2024-02-29 and 333.34 on 2024-03-31, all with YON 1, and a balance with TUTAR 1000 and TAKSIT_SAYISI 3.

A second example: −250 with no count mapped. Today the first run stores TUTAR 250 YON −1, and a second run stores another one, so the balance recomputes to 500. With the change, the second run finds TUTAR=250 AND YON=-1 and adds nothing, so the balance stays at 250 with TAKSIT_SAYISI 1.

Tests should pin several things down. The split sums exactly to the input: 100/3 gives 33.33, 33.33, 33.34, and 1 split 150 ways is rejected rather than producing zeros. A count of 1 leaves an amount like 10.005 intact. Month-end dates clamp as shown. An interval of 2 skips a month. Counts above 360 and sub-cent splits are reported and do not stop the other rows.

Nothing changes in the points importer or in the public surface the form and the startup test rely on. Both classes are still constructed the same way and AktarimBaslat keeps its signature.

@@ -7,6 +7,7 @@
  * on one row is reported through HataYaz and skips only that row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Data.OleDb;
@@ -149,7 +150,9 @@
     /// <summary>
     /// Builds installment plans. Each account gets one FINANS_DETAY balance row per direction,
     /// tagged 'ERP Import Taksit Aktarım' and hung under a FINANS header. Each spreadsheet row adds
-    /// one TAKSIT under that balance, and the balances' totals are recomputed at the end.
+    /// one or more TAKSIT records under that balance: the optional count and month interval split
+    /// the row's amount into a plan. The balances' totals and installment counts are recomputed at
+    /// the end.
     /// </summary>
     class CariTaksitAktarim : Sablonlar.Sablon
     {
@@ -159,11 +162,20 @@
         /// need, so all detail rows created in a run share one header.
         /// </summary>
         long FinansId;
+        /// <summary>
+        /// Upper bound for the installment count of one row. Larger counts are reported and the row
+        /// is skipped, so a typo cannot create thousands of installments.
+        /// </summary>
+        const int EnFazlaTaksit = 360;
         internal string text = "Cari Taksit Aktarımı";
         internal Alanlar cariKod = new Alanlar("CariKodu", "KOD", true, "CARI", "nvarchar", 150, 0, "", "CARI", "Genel");
         internal Alanlar tutar = new Alanlar("TaksitTutarı", "TUTAR", true, "", "decimal", 18, 8, "0", "", "Genel");
         internal Alanlar vade = new Alanlar("TaksitVadesi", "VADE", true, "FINANS_DETAY", "datetime", 0, 0, "", "", "Genel");
         internal Alanlar dovizAd = new Alanlar("DövizAd", "DOVIZ_AD", true, "FINANS_DETAY", "bigint", 0, 0, "1", "DOVIZ_AD", "Genel");
+        // Optional: how many installments the row's amount is split into, and how many months lie
+        // between two due dates. Both fall back to 1, which gives the single installment of before.
+        internal Alanlar taksitSayisi = new Alanlar("TaksitSayısı", "TAKSIT_SAYISI", false, "FINANS_DETAY", "int", 0, 0, "1", "", "Genel");
+        internal Alanlar taksitAraligi = new Alanlar("TaksitAralığı(Ay)", "TAKSIT_ARALIGI", false, "", "int", 0, 0, "1", "", "Genel");
         public CariTaksitAktarim()
         {
             this.SablonAdi = "Cari Taksit Aktarımı";
@@ -175,6 +187,8 @@
             AlanListesi.Add(tutar);
             AlanListesi.Add(vade);
             AlanListesi.Add(dovizAd);
+            AlanListesi.Add(taksitSayisi);
+            AlanListesi.Add(taksitAraligi);
         }
 
         public override void AktarimBaslat(ref DataGridView GRD, ref TextBox TXT, ref ToolStripProgressBar PBAR)
@@ -242,6 +256,12 @@
                         dovKur = DataLayer.SQLDecimal($"SELECT TOP 1 SATIS FROM DOVIZ_KUR_SON WHERE DOVIZ_AD='{dovId.ToString()}'", 1, ErpProgram.dbInfo);
                     }
                     decimal tutarDegeri = DegerGetirDec(tutar, row, 0);
+                    // An unparsable count or interval, or one below 1, is treated as 1, like the
+                    // currency ID above.
+                    int taksitAdet;
+                    if (!int.TryParse(DegerGetir(taksitSayisi, row), out taksitAdet) || taksitAdet < 1) { taksitAdet = 1; }
+                    int ayAraligi;
+                    if (!int.TryParse(DegerGetir(taksitAraligi, row), out ayAraligi) || ayAraligi < 1) { ayAraligi = 1; }
                     
                     long cariId = 0L;
                     if (txKod != "" && txKod != "''")
@@ -250,6 +270,19 @@
                     }
                     if (cariId > 0 && tutarDegeri != 0)
                     {
+                        // The plan is checked before anything is written for the row. A count above
+                        // the limit, or an amount too small to give every installment at least one
+                        // cent, is reported and only this row is skipped.
+                        if (taksitAdet > EnFazlaTaksit)
+                        {
+                            HataYaz("Taksit Sayısı " + EnFazlaTaksit.ToString() + " değerini aşamaz. Kod = " + txKod, ref TXT);
+                            continue;
+                        }
+                        if (Math.Abs(tutarDegeri) < taksitAdet * 0.01m)
+                        {
+                            HataYaz("Tutar Taksit Sayısına Bölünemeyecek Kadar Küçük. Kod = " + txKod, ref TXT);
+                            continue;
+                        }
                         string borclu = "0";
                         string alacakli = "0";
                         // The sign sets direction. For 500 the account is debtor and the card
@@ -291,43 +324,38 @@
                             finans_detayId = DataLayer.SQLSequences("FINANS_DETAY", ErpProgram.dbInfo);
                             string txFinansEkle = "INSERT INTO FINANS_DETAY (ID,FINANS,FINANS_ISLEM_TURU,DOVIZ_AD,KUR,KART_BORCLU,KART_ALACAKLI,TUTAR,SECIM,TAHSILID,FIS,VADE_TARIHI,FK_PERSONEL,ACIKLAMA,TAKSIT_SAYISI,ISLEM_TARIHI,YENIDEN_TAKSIT) VALUES (";
                             // The signed amount is written here, but the closing UPDATE overwrites
-                            // TUTAR with the installment total.
+                            // TUTAR with the installment total. TAKSIT_SAYISI starts at 0 and is
+                            // likewise set there to the number of installments.
                             txFinansEkle += $"{finans_detayId.ToString()},{FinansId.ToString()},{atIslem},{dovId.ToString()},{DataLayer.RakamSQL(dovKur)},{borclu},{alacakli},{DataLayer.RakamSQL(tutarDegeri)}" +
                                                 $",0,0,0,CAST(GETDATE() AS DATE),0,'ERP Import Taksit Aktarım',0,GETDATE(),1)";
                             if (FinansId == 0 || DataLayer.SQLCalistir(txFinansEkle, ErpProgram.dbInfo) == false) { finans_detayId = -1L; HataYaz("Bakiye Kaydedilemedi. Kod = " + txKod, ref TXT); }
                         }
                         if (finans_detayId > 0)
                         {
-                            // Installments match on detail, date, amount and tag, so running the
-                            // same file twice does not duplicate them. The date is compared as
-                            // yyyy-MM-dd.
-                            long TaksitId = DataLayer.SQLInt64($"SELECT TOP 1 ID FROM TAKSIT WHERE FINANS_DETAY={finans_detayId.ToString()} AND VADE_TARIHI='{dtVade.ToString("yyyy-MM-dd")}' AND TUTAR={DataLayer.RakamSQL(tutarDegeri)} AND AD='ERP Import Taksit Aktarım'", -1L, ErpProgram.dbInfo);
-                            if (TaksitId == -1L)
+                            // A reused detail row may belong to a header from an earlier run,
+                            // so its own FINANS is read once for the row. FinansId is the
+                            // fallback when no row is found.
+                            long detayFinansId = DataLayer.SQLInt64("SELECT FINANS FROM FINANS_DETAY WHERE ID=@ID", FinansId, ErpProgram.dbInfo, new SqlParameter("@ID", finans_detayId));
+                            string txYon = "1";
+                            // TUTAR keeps the absolute value and YON keeps the sign. For
+                            // example, -250 is written as TUTAR 250 with YON -1.
+                            if (tutarDegeri < 0) txYon = "-1";
+                            // Each part of the plan is added on its own; a failed part is reported
+                            // and the remaining parts are still tried.
+                            foreach (KeyValuePair<DateTime, decimal> parca in TaksitPlani(Math.Abs(tutarDegeri), taksitAdet, ayAraligi, dtVade))
                             {
-                                // A reused detail row may belong to a header from an earlier run,
-                                // so its own FINANS is read. FinansId is the fallback when no row
-                                // is found.
-                                long detayFinansId = DataLayer.SQLInt64("SELECT FINANS FROM FINANS_DETAY WHERE ID=@ID", FinansId, ErpProgram.dbInfo, new SqlParameter("@ID", finans_detayId));
-                                TaksitId = DataLayer.SQLSequences("TAKSIT", ErpProgram.dbInfo);
-                                string txYon = "1";
-                                // TUTAR keeps the absolute value and YON keeps the sign. For
-                                // example, -250 is written as TUTAR 250 with YON -1.
-                                if (tutarDegeri < 0) txYon = "-1";
-                                string txTaksitEkle = "INSERT INTO TAKSIT ([ID],[FINANS],[FINANS_DETAY],[VADE_TARIHI],[TUTAR]";
-                                txTaksitEkle += ", [FIS],[HANGI_YENIDEN_KAPATTI],[KART],[YENIDEN],[PERSONEL],[ISLEM_TARIHI],[YON],[AD]) VALUES ";
-                                txTaksitEkle += $" ({TaksitId.ToString()},{detayFinansId.ToString()},{finans_detayId.ToString()},'{dtVade.ToString("yyyy-MM-dd")}',{DataLayer.RakamSQL(Math.Abs(tutarDegeri))}";
-                                txTaksitEkle += $",0,0,{cariId.ToString()},0,0,GETDATE(),{txYon},'ERP Import Taksit Aktarım')";
-                                if (DataLayer.SQLCalistir(txTaksitEkle, ErpProgram.dbInfo) == false) { HataYaz("Taksit Kaydedilemedi. Kod = " + txKod, ref TXT); }
+                                TaksitEkle(finans_detayId, detayFinansId, cariId, parca.Key, parca.Value, txYon, txKod, ref TXT);
                             }
                         }
                     }
                     else if (cariId <= 0) HataYaz("Cari Bulunamadı...! Kod = " + txKod, ref TXT);
                 }
                 // Runs once after all rows. It sets every tagged detail's TUTAR to the absolute
-                // sum of TUTAR*YON over its installments, or 0 when it has none. For example,
-                // installments of 100 and 40 with YON 1 give 140. This covers tagged rows from
+                // sum of TUTAR*YON over its installments, or 0 when it has none, and TAKSIT_SAYISI
+                // to the number of those installments. For example, installments of 100 and 40
+                // with YON 1 give TUTAR 140 and TAKSIT_SAYISI 2. This covers tagged rows from
                 // earlier runs too.
-                DataLayer.SQLCalistir("UPDATE F SET F.TUTAR=COALESCE(ABS((SELECT SUM(TUTAR*YON) FROM TAKSIT WHERE FINANS_DETAY=F.ID)),0) FROM FINANS_DETAY F WHERE F.ACIKLAMA='ERP Import Taksit Aktarım'", ErpProgram.dbInfo);
+                DataLayer.SQLCalistir("UPDATE F SET F.TUTAR=COALESCE(ABS((SELECT SUM(TUTAR*YON) FROM TAKSIT WHERE FINANS_DETAY=F.ID)),0), F.TAKSIT_SAYISI=(SELECT COUNT(*) FROM TAKSIT WHERE FINANS_DETAY=F.ID) FROM FINANS_DETAY F WHERE F.ACIKLAMA='ERP Import Taksit Aktarım'", ErpProgram.dbInfo);
             }
         }
         /// <summary>
@@ -345,6 +373,52 @@
             txFinansEkle += $"{finansId.ToString()},{proje},{lokasyon.ToString()},{kasa.ToString()},'CA00000001',GETDATE(),GETDATE(),0,84,0)";
             if (DataLayer.SQLCalistir(txFinansEkle, ErpProgram.dbInfo) == false) { return 0L; } else { return finansId; }
         }
+
+        /// <summary>
+        /// Splits an absolute amount into adet installments. The first due date is ilkVade and each
+        /// following one is ayAraligi months later; AddMonths clamps to the end of shorter months,
+        /// so 2024-01-31 monthly gives 2024-01-31, 2024-02-29, 2024-03-31. Every part but the last
+        /// is the amount divided by adet and truncated to cents; the last takes the remainder, so
+        /// the parts always add up to the amount. For example, 100 in 3 gives 33.33, 33.33, 33.34.
+        /// With adet 1 the single part is the amount unchanged.
+        /// </summary>
+        private List<KeyValuePair<DateTime, decimal>> TaksitPlani(decimal mutlakTutar, int adet, int ayAraligi, DateTime ilkVade)
+        {
+            List<KeyValuePair<DateTime, decimal>> plan = new List<KeyValuePair<DateTime, decimal>>();
+            decimal parcaTutar = Math.Truncate(mutlakTutar * 100m / adet) / 100m;
+            for (int i = 0; i < adet; i++)
+            {
+                decimal taksitTutar = parcaTutar;
+                if (i == adet - 1)
+                {
+                    taksitTutar = mutlakTutar - parcaTutar * (adet - 1);
+                }
+                plan.Add(new KeyValuePair<DateTime, decimal>(ilkVade.AddMonths(i * ayAraligi), taksitTutar));
+            }
+            return plan;
+        }
+
+        /// <summary>
+        /// Adds one installment under the given detail row unless it already exists. Installments
+        /// match on detail, date, absolute amount, direction and tag, so running the same file
+        /// twice does not duplicate them, for negative amounts as well. The date is compared as
+        /// yyyy-MM-dd. A failed insert is reported with the account code.
+        /// </summary>
+        private void TaksitEkle(long finans_detayId, long detayFinansId, long cariId, DateTime vadeTarihi, decimal taksitTutar, string txYon, string txKod, ref TextBox TXT)
+        {
+            string txVade = vadeTarihi.ToString("yyyy-MM-dd");
+            long TaksitId = DataLayer.SQLInt64($"SELECT TOP 1 ID FROM TAKSIT WHERE FINANS_DETAY={finans_detayId.ToString()} AND VADE_TARIHI='{txVade}' AND TUTAR={DataLayer.RakamSQL(taksitTutar)} AND YON={txYon} AND AD='ERP Import Taksit Aktarım'", -1L, ErpProgram.dbInfo);
+            if (TaksitId != -1L)
+            {
+                return;
+            }
+            TaksitId = DataLayer.SQLSequences("TAKSIT", ErpProgram.dbInfo);
+            string txTaksitEkle = "INSERT INTO TAKSIT ([ID],[FINANS],[FINANS_DETAY],[VADE_TARIHI],[TUTAR]";
+            txTaksitEkle += ", [FIS],[HANGI_YENIDEN_KAPATTI],[KART],[YENIDEN],[PERSONEL],[ISLEM_TARIHI],[YON],[AD]) VALUES ";
+            txTaksitEkle += $" ({TaksitId.ToString()},{detayFinansId.ToString()},{finans_detayId.ToString()},'{txVade}',{DataLayer.RakamSQL(taksitTutar)}";
+            txTaksitEkle += $",0,0,{cariId.ToString()},0,0,GETDATE(),{txYon},'ERP Import Taksit Aktarım')";
+            if (DataLayer.SQLCalistir(txTaksitEkle, ErpProgram.dbInfo) == false) { HataYaz("Taksit Kaydedilemedi. Kod = " + txKod, ref TXT); }
+        }
     }
    
 }
